GetTimeLines in KActionBloom repeats the same double cast, clone and tagging for all four bloom timelines, naming the property key separately for the read and for the tag. Remove that duplication so the two cannot drift apart, while callers still get the same dictionary.

Each of the four blocks in GetTimeLines fetches a stored timeline through the indexer, casts it to KTimeLineBase, clones it, casts the clone back and writes the property key into Tag. Only the key differs, yet it is spelled out once for the read and again for the tag. Nothing ties the two together: a block copied for a new property could read Exposure2 and still tag the clone Exposure1. It would compile, and whoever maps the entry back to its property by Tag would get the wrong one.

I put the read, the clone and the tagging into one private method that takes the key. With a single parameter feeding both the indexer and Tag, they cannot disagree. I leave Name and the kRet.Add call in the blocks, because the label is what really varies and the visible Add calls keep the dictionary's keys and order easy to check. A loop over a table of keys and labels would be shorter still, but it would hide four plain entries behind an extra structure for little gain.

For the gate key, the present code clones this[EPT_Action_PostRender_Bloom_Gate], sets Tag to that same key and Name to "颜色阈值", then adds it under the gate key. Afterwards the entry has the same Tag, Name and key. The Gauss entry likewise keeps its own key as Tag and "Gauss 系数" as Name. A stored value that is not a KTimeLineBase still throws InvalidCastException, since the cast itself is unchanged, so the comment about it moves along with the cast.

The method is private and the signature of GetTimeLines stays put, so code that creates a KActionBloom with its parameterless constructor is unaffected. A test should run Init, call GetTimeLines, and check that there are four entries, that each Tag equals its dictionary key, that the four names match, and that each value is a different object from the stored timeline. That last check assumes Clone returns a new instance, which it probably does.

@@ -50,6 +50,15 @@
             this.AddKValue(EnumPropertyType.EPT_Action_PostRender_Bloom_GaussCoefficient, kGuassTimeLine);
         }
 
+        private TimeLine.KTimeLineBase CloneTaggedTimeLine(EnumPropertyType eType)
+        {
+            // If the value stored under this key is not a KTimeLineBase, the cast throws
+            // InvalidCastException. Init must have registered the key before this runs.
+            TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[eType])).Clone();
+            kCloneTimeLine.Tag = eType;
+            return kCloneTimeLine;
+        }
+
         /// <summary>
         /// Builds a new dictionary rather than returning stored state. Tag and Name are written to
         /// what Clone returns, not to the stored timeline directly. Tag carries the property key,
@@ -60,28 +69,22 @@
         {
             Dictionary<EnumPropertyType, TimeLine.KTimeLineBase> kRet = new Dictionary<EnumPropertyType, TimeLine.KTimeLineBase>();
             {
-                // If the value stored under this key is not a KTimeLineBase, the cast throws
-                // InvalidCastException. Init must have registered the key before this runs.
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_PostRender_Bloom_Gate])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_Bloom_Gate;
+                TimeLine.KTimeLineBase kCloneTimeLine = this.CloneTaggedTimeLine(EnumPropertyType.EPT_Action_PostRender_Bloom_Gate);
                 kCloneTimeLine.Name = "颜色阈值";
                 kRet.Add(EnumPropertyType.EPT_Action_PostRender_Bloom_Gate, kCloneTimeLine);
             }
             {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_PostRender_Bloom_Exposure1])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_Bloom_Exposure1;
+                TimeLine.KTimeLineBase kCloneTimeLine = this.CloneTaggedTimeLine(EnumPropertyType.EPT_Action_PostRender_Bloom_Exposure1);
                 kCloneTimeLine.Name = "Source系数";
                 kRet.Add(EnumPropertyType.EPT_Action_PostRender_Bloom_Exposure1, kCloneTimeLine);
             }
             {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_PostRender_Bloom_Exposure2])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_Bloom_Exposure2;
+                TimeLine.KTimeLineBase kCloneTimeLine = this.CloneTaggedTimeLine(EnumPropertyType.EPT_Action_PostRender_Bloom_Exposure2);
                 kCloneTimeLine.Name = "Bloom 系数";
                 kRet.Add(EnumPropertyType.EPT_Action_PostRender_Bloom_Exposure2, kCloneTimeLine);
             }
             {
-                TimeLine.KTimeLineBase kCloneTimeLine = (TimeLine.KTimeLineBase)((TimeLine.KTimeLineBase)(this[EnumPropertyType.EPT_Action_PostRender_Bloom_GaussCoefficient])).Clone();
-                kCloneTimeLine.Tag = EnumPropertyType.EPT_Action_PostRender_Bloom_GaussCoefficient;
+                TimeLine.KTimeLineBase kCloneTimeLine = this.CloneTaggedTimeLine(EnumPropertyType.EPT_Action_PostRender_Bloom_GaussCoefficient);
                 kCloneTimeLine.Name = "Gauss 系数";
                 kRet.Add(EnumPropertyType.EPT_Action_PostRender_Bloom_GaussCoefficient, kCloneTimeLine);
             }
